On a lot with several show controllers, an accepted performance challenge is silently dropped when the first controller found has no proprietor, even if another controller has one. The duel should go ahead at any stage on the lot that a proprietor runs, so multi-stage venues work.

OnPerformanceChallengeAccepted collects every IShowController on the actor's current lot, but then looks only at showControllers[0]. If that controller's OwnerProprietor is null, or the owner's AssignedRole is not a Proprietor, the method ends. No duel is registered and neither sim is pushed to watch, although both have agreed to the challenge. Whether the challenge works therefore depends on the order in which GetObjects returns the controllers, which the player probably cannot influence.

I want to walk the array and use the first controller that passes both existing checks. Selecting on OwnerProprietor alone would not be enough, because an owner whose assigned role is something else would still block a usable stage further along, so the role cast belongs inside the loop. The method has to return once the duel is registered. Otherwise, a lot with two staffed stages would register the duel twice and push each sim to watch two shows. Both pushes must also go through the controller whose proprietor took the duel, so that the sims attend the right show.

Take a lot with two controllers, where the first has a null OwnerProprietor and the second is owned by a sim in a Proprietor role. Today the condition on showControllers[0] is false and nothing happens. With the loop, the first controller is skipped, the second one's proprietor receives the duel, and actor and target are both pushed to that show. If the first controller already qualifies, the loop makes the same three calls in the same order as now and stops there.

An empty array still does nothing, and so does a lot where no controller qualifies. The summary mentions only the null cases, so it should also state how the stage is chosen. A test should pin down the two-controller case above, a first owner with a different role, and two qualifying controllers, where only the first may receive the duel.

@@ -196,7 +196,9 @@
 
 		#region Performance Careers
 		/// <summary>
-		/// Returns quietly when either sim or the actor's current lot is null.
+		/// Registers the duel at the first show controller on the actor's current lot whose owner
+		/// holds a Proprietor role, and sends both sims to watch that show. Returns quietly when
+		/// either sim or the lot is null, or when no controller on the lot qualifies.
 		/// </summary>
 		public static void OnPerformanceChallengeAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
@@ -205,17 +207,22 @@
 			} 
 			
 			IShowController[] showControllers = actor.LotCurrent.GetObjects<IShowController>();
-			// Only the first show controller found on the lot is used. Nothing happens unless that
-			// controller's owner holds a Proprietor role. In that case the duel is registered and
-			// both sims are pushed to watch the show.
-			if(showControllers.Length > 0 && showControllers[0].OwnerProprietor != null)
-			{
-				Gameplay.Roles.Proprietor proprietor = showControllers[0].OwnerProprietor.SimDescription.AssignedRole as Gameplay.Roles.Proprietor;
+			// A lot can hold several show controllers, and some may have no proprietor. Those are
+			// skipped until one is found whose owner holds a Proprietor role.
+			foreach (IShowController showController in showControllers)
+			{
+				if (showController.OwnerProprietor == null)
+				{
+					continue;
+				}
+				Gameplay.Roles.Proprietor proprietor = showController.OwnerProprietor.SimDescription.AssignedRole as Gameplay.Roles.Proprietor;
 				if (proprietor != null)
 				{
 					proprietor.AddPerformanceDuelToSimFest(actor, target);
-					showControllers[0].PushWatchTheShowOntoSim(actor);
-					showControllers[0].PushWatchTheShowOntoSim(target);
+					showController.PushWatchTheShowOntoSim(actor);
+					showController.PushWatchTheShowOntoSim(target);
+					// The duel is registered only once, even if other stages qualify too.
+					return;
 				}
 			}
 		}
